The form description can say whether validation is skipped and which handlers answer the submit and reset events, but it cannot say where or how the form is submitted. Anyone describing a form that posts to a given address, uses a particular method or encoding, or opens its response in another browsing context has no way to express that. Let the WebForm description carry the standard action, method, enctype and target settings under those names, each optional and passed on as given. Forms that set none of them must be described as they are today.

The description covers two things about a form at present: a novalidate flag, and string references for the submit and reset events. The property metadata says the same, with Novalidate as a Boolean and SubmitRef and ResetRef as EventRef entries. Nothing there concerns the submission itself, which is the main thing a form does.

The gap is therefore one of vocabulary, not of wrong behaviour. Someone who wants a form that posts to "/orders" can attach a submit reference and do the sending in a handler, but cannot state the destination as part of the description. The four settings I want are the usual ones on an HTML form: action, method, enctype and target.

I take these four together because they answer one question, namely where the data goes, how it is sent, how it is encoded and where the response appears. Supplying only an address would leave a caller unable to ask for a post, and supplying a method without an encoding would leave file uploads out. Other form attributes, such as autocomplete, concern the controls and not the submission, so I leave them alone.

Each setting needs a typed entry in the metadata and a property that stores the value and marks itself dirty. The reset reference already shows the setter pattern: assign the backing field, then call MarkDirty with the property name. I follow that exactly, so Action marks "Action", Method marks "Method", and so on. The names passed to MarkDirty have to match the metadata keys, because the two are probably joined by name when a description is sent on.

For the metadata type I use a plain "String" for all four. Novalidate is a simple value and is entered as just "Boolean", without anything after it, so a bare type name is the natural counterpart for text. The EventRef form would be wrong here: "EventRef::submit" ties a property to an event, and an address or a method has no event behind it.

I considered an enumeration for the method and the encoding, since both have a small set of standard values. That would need a new public type and a metadata form for enumerated values, and the neighbouring entries offer no model for one. It would also fix the accepted values in this layer. Strings keep the description a carrier of settings, and the browser vocabulary stays with the element that interprets it.

For the same reason I do not validate or normalise. If a caller sets Method to "POST", the description holds "POST"; it does not turn it into "post". HTML treats the method keyword without regard to case, but whether the element does the same still has to be checked, and rewriting the value silently would make that harder to see. The doc comments name typical values so that a caller knows what is expected.

Take a concrete case: Action is "/orders" and Method is "post". Under the present code there is no member to hold either value, so such an assignment does not compile against the description. With the new properties the first assignment stores "/orders" in _action and marks "Action", and the second stores "post" in _method and marks "Method". The metadata lists both keys as "String". Enctype and Target remain null and their setters never run.

Now take a form that only sets ResetRef to "onReset". Today that stores the string in _reset and marks "ResetRef", and it does precisely the same afterwards. The new fields stay null and nothing marks them, so no submission setting is announced for that form. That is why I give them no initial values: writing "get" as a default would look harmless, but it would make a reader of the description believe that somebody had chosen it.

Null and the empty string deserve separate treatment. In HTML an empty action and a missing one are not written the same way, and a caller may also want to clear a value set earlier. The setters therefore keep whatever they receive and mark the property each time, so null after "/orders" is recorded as a change and "" is not folded into null. A guard that skipped such values would lose the clearing case.

Some combinations have no effect, such as an enctype with a get. I do not reject them, because properties are assigned one after another and the description passes through incomplete states. If Enctype is set to "multipart/form-data" before Method is set to "post", a check at the first assignment would fail a form that is perfectly sound a moment later. A remark in the comment on Enctype is enough.

Two existing comments need attention. The opening summary lists what is described and would be incomplete without the new settings. The remark above _submit says that the backing fields drop the Ref suffix of their properties; once there are fields whose properties never had that suffix, it should speak only of the event references. I also give the class a short summary stating that unset submission settings are left to the element.

Callers are barely touched. The module registers this type through WebFormDescriptionMetadata.Register(context), and that call needs no change; it simply ends up with four more entries in the metadata. What I cannot settle from this side is the consuming end: igc-form must honour these four properties for them to have any effect, and whatever component fills the description will probably need matching parameters. Both still have to be checked, but neither can work until the description can hold the values.

A test should pin down the metadata first: after FillMetadata runs on an empty dictionary, Action, Method, Enctype and Target each map to "String", while Novalidate, SubmitRef and ResetRef keep "Boolean", "EventRef::submit" and "EventRef::reset". A second test should read all four properties from a fresh description and expect null. A third should assign "/orders", then "", then null to Action and read each back unchanged, and do the same with "POST" for Method to show that its case survives. If the dirty state can be observed from a test, it should also confirm that setting one property marks that name alone.

@@ -1,6 +1,7 @@
 /*
- * Describes a form element, igc-form, with a novalidate flag and references for its submit and
- * reset events, and registers it with a TypeDescriptionContext. EnsureMetadata registers the form
+ * Describes a form element, igc-form, with a novalidate flag, the action, method, enctype and
+ * target used to submit it, and references for its submit and reset events, and registers it
+ * with a TypeDescriptionContext. EnsureMetadata registers the form
  * data event args and void event args types, and the first of these in turn registers form data.
  * Register then adds a factory and the metadata under WebForm.
  */
@@ -53,6 +54,11 @@
 
 			// Property metadata
 			metadata["Novalidate"] = "Boolean";
+			// Submission settings are plain strings, handed to the element as given.
+			metadata["Action"] = "String";
+			metadata["Method"] = "String";
+			metadata["Enctype"] = "String";
+			metadata["Target"] = "String";
 			// EventRef entries tie SubmitRef and ResetRef to the submit and reset events.
 			metadata["SubmitRef"] = "EventRef::submit";
 			metadata["ResetRef"] = "EventRef::reset";
@@ -68,6 +74,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes a form. The submission settings are optional: one that is never set stays null and
+	/// is not marked dirty, which leaves the choice to the element.
+	/// </summary>
 	[DontHide]
 	[DontObfuscate]
 	public class WebFormDescription : Description
@@ -76,11 +86,16 @@
 
 		private bool _novalidate;
 		/// <summary>
-		/// The backing fields drop the Ref suffix of their properties, but MarkDirty still uses the
-		/// property names.
+		/// The backing fields of the event references drop the Ref suffix of their properties, but
+		/// MarkDirty still uses the property names.
 		/// </summary>
 		private string _submit;
 		private string _reset;
+		// Submission settings, null until they are set.
+		private string _action;
+		private string _method;
+		private string _enctype;
+		private string _target;
 
 		#endregion
 
@@ -137,5 +152,77 @@
 		}
 
 		#endregion
+
+		#region Submission settings
+
+		/// <summary>
+		/// The address the form data is sent to.
+		/// </summary>
+		[ClientName("action")]
+		public string Action
+		{
+			get
+			{
+				return this._action;
+			}
+			set
+			{
+				this._action = value;
+				this.MarkDirty("Action");
+			}
+		}
+
+		/// <summary>
+		/// The method used to send the form data, such as get or post.
+		/// </summary>
+		[ClientName("method")]
+		public string Method
+		{
+			get
+			{
+				return this._method;
+			}
+			set
+			{
+				this._method = value;
+				this.MarkDirty("Method");
+			}
+		}
+
+		/// <summary>
+		/// The encoding of the form data, such as multipart/form-data. It only matters for a post.
+		/// </summary>
+		[ClientName("enctype")]
+		public string Enctype
+		{
+			get
+			{
+				return this._enctype;
+			}
+			set
+			{
+				this._enctype = value;
+				this.MarkDirty("Enctype");
+			}
+		}
+
+		/// <summary>
+		/// Where the response is shown, such as _self or _blank.
+		/// </summary>
+		[ClientName("target")]
+		public string Target
+		{
+			get
+			{
+				return this._target;
+			}
+			set
+			{
+				this._target = value;
+				this.MarkDirty("Target");
+			}
+		}
+
+		#endregion
 	}
 }
